ScriptAjustado offers two ways to script an object: leave out the ones the database already has, or return the bare adjusted script. Neither helps when the object exists and has to be replaced, because a plain CREATE fails there and the old version stays in place. Callers should be able to ask for a script that first removes the existing procedure, function, view or table trigger, only if it is present, and then creates it, under the same owner as the CREATE. Scripts that already carry their own DROP should be left as they are. Existing calls must return exactly what they return today.

ScriptAjustado currently has one real choice, pSomenteDiferenca. When it is true, an object whose name is already in the list of existing objects gives an empty string, so nothing is deployed for it. When it is false, the method returns whatever AjustarSQLParaIncluirNoBanco produces from ScriptOriginal, and that is the whole result.

That leaves a gap for the ordinary case of shipping a new version of something that is already installed. The difference mode skips it, and the full mode hands back a CREATE that SQL Server refuses because the name is taken. Unless the author of each script writes a DROP by hand, the caller has to remove the object separately before running the result.

I want replacement to be something the caller asks for on each call. A fifth argument on ScriptAjustado, pRecriar, does that, and the four-argument form passes false to it. I know the code that creates the drop and alter triggers calls the four-argument form with false as its first argument, so that signature has to survive and keep its result. A mutable property on Procedure would also work, but the choice belongs to a deployment rather than to the object, and a flag left set would leak into the next call.

The main question is which name to drop. Nome is tempting since it is already there, but it carries no owner in its value as the constructor stores it, and the owner is settled only while the script is being adjusted. Dropping an unqualified name could then miss the object or hit one under another owner. I therefore read the name from the adjusted text itself, after every substitution, so that the DROP and the CREATE agree by construction.

Take an adjusted text that begins with CREATE PROCEDURE sales.pLista. Today the method returns that text alone, and on a database that already has sales.pLista the CREATE fails. With pRecriar true, the result starts with IF OBJECT_ID(N'sales.pLista') IS NOT NULL, then an indented DROP PROCEDURE sales.pLista, a blank line, GO, another blank line, and only then the same adjusted text. With pRecriar false the output is the adjusted text, character for character.

The GO matters because CREATE PROCEDURE must open its batch. The constructor already closes each stored script with that same separator between blank lines, so I give the word one constant, C_SEPARADORLOTE, and use it in both spots. The value stays GO, so the stored text does not change. The code that runs these scripts probably splits them on GO, which would make the new prefix an ordinary extra batch; that still has to be checked.

The header pattern has to be cautious, since a wrong match means dropping the wrong thing. It accepts CREATE only at the start of a line, after optional spaces or tabs, so a line such as -- CREATE PROCEDURE antiga is not taken for the header. It does not understand block comments, though: an old header sitting at the start of a line inside one would still match. That is a limit I accept rather than writing a T-SQL parser here.

The name may be a plain word or a bracketed one, with at most one owner in front. After it, the pattern refuses another name character, a dollar, hash, at sign or closing bracket, and also a dot or semicolon after optional spaces. So pLista$x is not cut down to pLista, a three-part name is not mistaken for its first two parts, and a numbered procedure like pLista;2 does not cause the whole group to be dropped. In all these cases no prefix is added, and the caller gets the plain script as before.

Comments may stand between the keyword and the name, because a tag could survive there after the adjustment. The gap is an atomic group on purpose. Without it, a failed name such as #tmp after a comment would let the engine stretch that comment to a later closing mark in the body and pick up whatever word follows. With the atomic group the match simply fails there.

Some scripts probably carry their own removal step. If that step is an unguarded DROP, running mine first would make theirs fail every time. So when a DROP of a procedure, function, view or trigger appears anywhere before the header, I add nothing and trust the script. The test is coarse, as it does not compare names, but its mistakes lean towards the present behaviour rather than towards an extra drop.

Only the first header is considered. A text holding several objects gets a DROP for the first one alone. Walking every match would be more complete, but it would also pick up a CREATE at the start of a line inside dynamic SQL in a procedure body, and dropping something on that evidence is worse than leaving the second object to the caller. The documentation on the new form says so.

Two consequences belong in the comments too. Dropping an object discards the permissions granted on it, which is a good reason for the option to be off unless requested. Triggers created on the database or the server are not found by OBJECT_ID, so the guard is never true for them and they are not replaced; only table triggers are covered, along with procedures, functions and views.

The two options combine without special handling. With pSomenteDiferenca true, an object in the list still yields an empty string before the new code is reached, so it is neither dropped nor created. An object that is missing from the list gets the prefix, and the IF makes it harmless when the object really is absent. I leave the order of these checks alone.

Tests should pin the four-argument result against the five-argument one with false, and then the prefix for a header with an owner, one without, and a bracketed name. They should also cover a commented CREATE line ahead of the real header, where the prefix must name the object of the real header, and the refusals: #tmp after a comment, a numbered procedure, and a script with its own earlier DROP, each returning the adjusted text with no prefix. One run against a real database, executed twice in a row, would confirm that the second pass replaces the object instead of failing.

@@ -10,6 +10,11 @@
     public class Procedure
     {
         protected const int C_MAXNAMEPROC = 128;
+
+        /// <summary>
+        /// Line that separates two batches in a script.
+        /// </summary>
+        protected const string C_SEPARADORLOTE = "GO";
 
         /// <summary>
         /// Constante que contem os comandos separados por pipe "|".
@@ -51,6 +56,17 @@
         /// </summary>
         public static Regex ReqExpreEncrypFUN = new Regex(@"(?si)\bCREATE\s*\bFUNCTION?\s.*?\bAS\s", RegexOptions.Compiled);
         public static Regex ReqExpreEncrypSQL = new Regex(@"(?si)\bCREATE\s*\bPROC(EDURE)?\s.*?\bAS\s", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a CREATE header at the start of a line in an already adjusted script. The object
+        /// type goes into tipo and the name, with its owner when there is one, goes into objeto.
+        /// The gap before the name is atomic, so a comment there can never stretch into the body.
+        /// Names that would be captured only in part, and numbered procedures, do not match.
+        /// </summary>
+        private static Regex regCabecalhoObjeto = new Regex(@"(?sim)^[ \t]*CREATE\s+(?<tipo>PROC(EDURE)?|FUNCTION|VIEW|TRIGGER)(?>(\s|\/\*.*?\*\/)+)(?<objeto>((\w+|\[[^\]']+\])\.)?(\w+|\[[^\]']+\]))(?![\w$#@\]]|\s*[.;])", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a DROP of any object type that regCabecalhoObjeto recognizes.
+        /// </summary>
+        private static Regex regDropObjeto = new Regex(@"(?si)\bDROP\s+(PROC(EDURE)?|FUNCTION|VIEW|TRIGGER)\b", RegexOptions.Compiled);
         public string Nome;
         public StringBuilder ScriptOriginal;
 
@@ -74,7 +90,7 @@
         {
             this.ScriptOriginal.AppendLine(pScriptOriginal);
             this.ScriptOriginal.AppendLine();
-            this.ScriptOriginal.AppendLine("GO");
+            this.ScriptOriginal.AppendLine(C_SEPARADORLOTE);
             this.ScriptOriginal.AppendLine();
             // The name is taken from the first regex match on the original text. If nothing
             // matches, Nome stays null, and later the existence check in ScriptAjustado is
@@ -226,6 +242,39 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Builds the batch that removes the object created by the script, if it exists. Example:
+        /// for "CREATE PROCEDURE sales.p" it gives "IF OBJECT_ID(N'sales.p') IS NOT NULL", then
+        /// "DROP PROCEDURE sales.p" and the batch separator. The result is empty when no header is
+        /// recognized or when the script already has a DROP before its header.
+        /// </summary>
+        /// <param name="pSqlAjustado">script com owner e bases já trocados</param>
+        private string MontarDropDoObjeto(string pSqlAjustado)
+        {
+            // The name is read from the adjusted text, so the DROP has the same owner as the CREATE.
+            Match cabecalho = Procedure.regCabecalhoObjeto.Match(pSqlAjustado);
+
+            if (!cabecalho.Success)
+                return string.Empty;
+
+            // A script with its own DROP could fail if the object were removed before it runs.
+            if (Procedure.regDropObjeto.IsMatch(pSqlAjustado.Substring(0, cabecalho.Index)))
+                return string.Empty;
+
+            string tipo = cabecalho.Groups["tipo"].Value;
+            string objeto = cabecalho.Groups["objeto"].Value;
+
+            StringBuilder s = new StringBuilder(200);
+            s.AppendLine("IF OBJECT_ID(N'" + objeto + "') IS NOT NULL");
+            s.AppendLine("    DROP " + tipo + " " + objeto);
+            // CREATE must be the first statement of its batch.
+            s.AppendLine();
+            s.AppendLine(C_SEPARADORLOTE);
+            s.AppendLine();
+
+            return s.ToString();
+        }
+
         private string ReplaceASEncrip(Match m)
         {
             // m.Value ends in AS plus one whitespace character, so inserting at Length - 3 places
@@ -245,6 +294,18 @@
         /// </summary>
         public string ScriptAjustado(bool pSomenteDiferenca, string pUDL, string pInstalacao, string pOwnerConfig)
         {
+            return this.ScriptAjustado(pSomenteDiferenca, pUDL, pInstalacao, pOwnerConfig, false);
+        }
+
+        /// <summary>
+        /// When pRecriar is true, the script starts with a batch that drops the object if it
+        /// already exists, so that the CREATE replaces it. Only the first object of the script is
+        /// dropped, and the permissions granted on it are lost. Triggers on the database or on the
+        /// server are not found by the existence test and are not dropped. An object left out by
+        /// pSomenteDiferenca still yields an empty string.
+        /// </summary>
+        public string ScriptAjustado(bool pSomenteDiferenca, string pUDL, string pInstalacao, string pOwnerConfig, bool pRecriar)
+        {
             if (pSomenteDiferenca)
             {
                 if (string.IsNullOrEmpty(pInstalacao))//mantem o script como acontecia antes
@@ -261,8 +322,14 @@
                 }
             }
 
-            // Every other case returns the fully adjusted script built from the stored original.
-            return AjustarSQLParaIncluirNoBanco(ScriptOriginal.ToString(), pUDL, pInstalacao, pOwnerConfig);
+            // Every other case returns the fully adjusted script built from the stored original,
+            // after the DROP batch when the caller wants the object recreated.
+            string sql = AjustarSQLParaIncluirNoBanco(ScriptOriginal.ToString(), pUDL, pInstalacao, pOwnerConfig);
+
+            if (pRecriar)
+                return this.MontarDropDoObjeto(sql) + sql;
+
+            return sql;
         }
 
         private void TransformarParaSYBase(StringBuilder pStrB)
